The table linking recording settings to their form controls spells out four entries by hand for each of recording format, microphone sensitivity and VCVA mode. The rule that pairs them lives only in a comment, so one entry can drift from the others and still compile. Have the pairing stated once and followed by all three settings. The resulting names and controls must stay exactly as today.

GetApplyItems fills a Hashtable with twelve separate Add calls, four for each of three settings. The pattern never varies: the value and the transfer value go to a grp control, the group string and the transfer lock go to a chk control. That rule is written in the comment above the calls, but nothing in the code holds the entries to it. All twelve entries follow it today, so there is no wrong result to correct. The weakness is that every key and control is a free string. A key typed as uiVCVAModeTransferlock, or a transfer lock paired with grpVCVAMode, compiles cleanly and would probably surface only as a setting tied to the wrong control or to none.

I want the rule to be code, so a small private helper takes the table, the part of the property name that the four keys share, the group control and the lock checkbox, and adds the four entries. GetApplyItems then makes one call per setting. I pass both control names whole and do not derive them from the setting name, because they do not match it everywhere: MicrophoneSensitivity goes with grpMicSensitivity and chkMicSensitivityLock. Deriving them would need an exception for that one setting. A loop over a nested array would also shorten the method, but it would hide which argument is which.

Two lookups show that the content holds. Under the present lines, uiMicrophoneSensitivityTransferValue gives grpMicSensitivity. Under the new ones the helper receives MicrophoneSensitivity, builds the same key from ui, that name and TransferValue, and stores the same control. Likewise strVCVAModeGroup gives chkVCVAModeLock before and after, since the str prefix and Group suffix are applied to VCVAMode.

The keys are now built at run time and are no longer literals. Hashtable compares string keys by content, so lookups are unaffected; only code comparing keys by reference could notice, and I consider that very unlikely. I keep the order of insertion as it is: value, transfer value, group, transfer lock, setting by setting. Hashtable.Add still throws on a duplicate, so passing the same setting name twice fails at once, as a repeated key does now. The price is that a text search for a full key such as uiRecordingFormatTransferLock no longer lands in this method, so the helper's comment spells out the four name shapes. The properties themselves must keep those names, which the literal keys already required.

The class is registered in CfgDvDevice.cs under DSSRecordingMode by its class name, and neither that name nor the signature of GetApplyItems changes. ApplyMerge keeps handing both arguments to the base. A test should pin the table down in full: exactly twelve entries, each key with its expected control written out literally, with the microphone entries included because their control names are the shortened ones. As the method is protected, the test probably needs a small derived class to reach it.

@@ -142,22 +142,12 @@
         //Get control name with setting value for judgt fixed
         protected override Hashtable GetApplyItems()
         {
-            // Each setting's value and transfer value share one group control, while its group
-            // string and transfer lock share its lock checkbox. Keys must stay unique because
-            // Hashtable.Add throws on duplicates.
+            // One call per setting. Setting names must stay unique because Hashtable.Add throws
+            // on duplicates.
             Hashtable apply_Items = new Hashtable();
-            apply_Items.Add("uiRecordingFormat","grpRecordingFormat");
-            apply_Items.Add("uiRecordingFormatTransferValue","grpRecordingFormat");
-            apply_Items.Add("strRecordingFormatGroup","chkRecordingFormatLock");
-            apply_Items.Add("uiRecordingFormatTransferLock","chkRecordingFormatLock");
-            apply_Items.Add("uiMicrophoneSensitivity","grpMicSensitivity");
-            apply_Items.Add("uiMicrophoneSensitivityTransferValue","grpMicSensitivity");
-            apply_Items.Add("strMicrophoneSensitivityGroup","chkMicSensitivityLock");
-            apply_Items.Add("uiMicrophoneSensitivityTransferLock","chkMicSensitivityLock");
-            apply_Items.Add("uiVCVAMode","grpVCVAMode");
-            apply_Items.Add("uiVCVAModeTransferValue","grpVCVAMode");
-            apply_Items.Add("strVCVAModeGroup","chkVCVAModeLock");
-            apply_Items.Add("uiVCVAModeTransferLock","chkVCVAModeLock");
+            AddSettingItems(apply_Items, "RecordingFormat", "grpRecordingFormat", "chkRecordingFormatLock");
+            AddSettingItems(apply_Items, "MicrophoneSensitivity", "grpMicSensitivity", "chkMicSensitivityLock");
+            AddSettingItems(apply_Items, "VCVAMode", "grpVCVAMode", "chkVCVAModeLock");
             return apply_Items;
         }
 
@@ -166,5 +156,18 @@
             // Both arguments go straight to the base merge, and its result is returned unchanged.
             return base.ApplyMerge(oSrc, masterKey);
         }
+
+        /// <summary>
+        /// Links the four properties of one setting to its controls. The value (ui...) and transfer
+        /// value (ui...TransferValue) share the group control, while the group string (str...Group)
+        /// and transfer lock (ui...TransferLock) share the lock checkbox.
+        /// </summary>
+        private static void AddSettingItems(Hashtable apply_Items, string strSetting, string strGroupControl, string strLockControl)
+        {
+            apply_Items.Add("ui" + strSetting, strGroupControl);
+            apply_Items.Add("ui" + strSetting + "TransferValue", strGroupControl);
+            apply_Items.Add("str" + strSetting + "Group", strLockControl);
+            apply_Items.Add("ui" + strSetting + "TransferLock", strLockControl);
+        }
     }
 }
